Code that swaps the toolbar's contents at run time by assigning a new collection to Controls has to remember every earlier collection and dispose it itself, because disposing the toolbar reaches only the collection assigned last. Let a developer opt in, from code or the property grid, to the toolbar disposing the collections replaced while the option is on, at the moment it is itself disposed. Assigning an earlier collection again must stay safe, and no collection may be disposed twice. The option is off by default, and existing add-ins keep today's behaviour.

The Controls setter does one thing today: it stores the incoming collection in the controls field. The comment above it says plainly that the previous collection is not disposed. Dispose then calls Dispose on whatever that field holds at the time. Put together, the toolbar cleans up exactly one collection, the last one assigned, and loses its reference to every other one it has held.

That is harmless for a toolbar filled once and left alone. It is awkward for an add-in that rebuilds its toolbar while running. Take a toolbar that starts with collection A and is then given B. When the toolbar is disposed today, B is disposed and A is not, unless the caller kept a reference and handles it. The caller gets no help with this, although the toolbar is the one place that sees each replacement happen.

I can't simply make the setter dispose what it replaces. Code written against the present setter may rightly hold on to the old collection, move it to another toolbar or put it back later, and all of that works now. So the behaviour has to be a choice, and the choice has to start out as false. I add a DisposeReplacedControls property with a DefaultValue of false, marked browsable like its neighbours, so it can be set in the property grid as well as from code.

The next question is when the disposal happens. Disposing inside the setter is the shortest answer, but it makes going back impossible: with A replaced by B and then A assigned again, the toolbar would be holding a collection it had already disposed. Alternating between two prepared sets of buttons is a natural reason to use the setter at all. I therefore defer the work. The setter records the outgoing collection in a replacedControls list, and the toolbar disposes the recorded ones when it is disposed itself.

The price of deferring is that replaced collections stay alive as long as the toolbar does. For an add-in that swaps between a few sets this is small. One that builds a fresh collection very often would hold them all until the end, and it can leave the option off and dispose each one itself as it does now. I prefer that cost to handing back a disposed collection.

The setter has to keep one rule: the current collection is never in the list. It removes the incoming collection from the list before it records the outgoing one. With the option on, A, then B, then A again goes like this: the first assignment records A, the second takes A out and records B. Disposing the toolbar then disposes B from the list and A as the current collection, each once. Under the present lines the same sequence disposes A only. Assigning the collection that is already current must not record it either, so the whole body is skipped when both references are the same, which leaves the field as it was.

The flag is read at the moment of replacement, and the remarks on the property say so. Turning it on later does not reach back to collections replaced earlier, because the toolbar no longer has them and the caller may have made other plans for them. Turning it off later does not release the ones already recorded. If such a collection is assigned again and then replaced with the option off, it belongs to the caller again, since it leaves the list on the way in and is not put back on the way out.

In Dispose the new call sits inside the existing check on the disposed flag, so a second call does not go through the list again, and base.Dispose is still reached as before. I dispose the replaced collections ahead of the current one. A null assigned to Controls still makes the call on the current collection fail, exactly as today; I leave that alone, but this order means the recorded collections have been dealt with by then. The setter itself does not record a null outgoing value. The comment there speaks of one child collection, so it needs the plural.

One thing remains to be checked outside this class. If a caller moves the same button from an old collection into a new one, both collections probably dispose it, and whether a button tolerates that depends on its own Dispose. That is another reason to keep the option off unless somebody asks for it. The add-in module and the button class recognise this toolbar by its type, which does not change.

A test should pin down the default first: replace A with B, dispose the toolbar, and see that only B is disposed. With the option on, the same steps should dispose both, and neither before the toolbar goes. The return to A should show A untouched until disposal and each collection disposed once. Assigning the current collection to itself, and flipping the option between two replacements, complete the set.

@@ -23,6 +23,18 @@
         private OBDELIXRibbonControlCollection controls = null;
 
         /// <summary>
+        /// Determines whether a collection replaced through the Controls property is recorded
+        /// for disposal.
+        /// </summary>
+        private bool disposeReplacedControls = false;
+
+        /// <summary>
+        /// Replaced collections that are disposed together with the toolbar. The current
+        /// collection is never in this list.
+        /// </summary>
+        private System.Collections.ArrayList replacedControls = new System.Collections.ArrayList();
+
+        /// <summary>
         /// Only buttons and separators are accepted. Menus and other container types cannot be
         /// added to the Quick Access Toolbar.
         /// </summary>
@@ -76,11 +88,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
 		{
-			// The flag guards against disposing the child collection twice. The base Dispose is
+			// The flag guards against disposing the child collections twice. The base Dispose is
 			// still called every time.
 			if (disposing && !disposed)
 			{
                 disposed = true;
+                this.DisposeReplacedCollections();
                 this.controls.Dispose();
             }
 
@@ -115,6 +128,28 @@
         }
 
         /// <summary>
+        /// Indicates whether the toolbar disposes the collections replaced through the Controls property.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a collection is replaced. If it is true, the outgoing collection
+        /// is disposed together with the toolbar and can be assigned again until then. If it is
+        /// false, disposing the outgoing collection is up to the caller.
+        /// </remarks>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Indicates whether replaced control collections are disposed together with the toolbar.")]
+        public bool DisposeReplacedControls
+        {
+            get
+            {
+                return this.disposeReplacedControls;
+            }
+            set
+            {
+                this.disposeReplacedControls = value;
+            }
+        }
+
+        /// <summary>
         /// Controls of the Quick Access Toolbar.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
@@ -128,15 +163,37 @@
             {
                 return this.controls;
             }
-            // Assigning a new collection does not dispose the previous one.
+            // Assigning a new collection does not dispose the previous one. It is only recorded
+            // for later disposal, and only if DisposeReplacedControls is true.
             set
             {
-                this.controls = value;
+                if (!object.ReferenceEquals(this.controls, value))
+                {
+                    // A collection that is assigned again is the current one, not a replaced one.
+                    this.replacedControls.Remove(value);
+                    if (this.disposeReplacedControls && this.controls != null)
+                    {
+                        this.replacedControls.Add(this.controls);
+                    }
+                    this.controls = value;
+                }
             }
         }
         #endregion
 
         #region Custom Code
+
+        /// <summary>
+        /// Disposes the replaced collections that were recorded by the Controls property.
+        /// </summary>
+        private void DisposeReplacedCollections()
+        {
+            foreach (OBDELIXRibbonControlCollection replaced in this.replacedControls)
+            {
+                replaced.Dispose();
+            }
+            this.replacedControls.Clear();
+        }
 
         #region OBDELIXRibbonCustomControl
         /// <summary>
